A sub map config can say which area type sits at a grid point, but it cannot answer the reverse question. Code that wants every place holding a given area type has to walk the raw type array and undo the index conversion itself, which is easy to get wrong for odd or negative rows. Let callers ask the config for all grid points with a given area type, keeping the usual border of 6 unless they choose another width. Let them also turn a pair of array indexes back into its grid point. Existing lookups and border checks must answer exactly as before.

The config stores its area types in a jagged array, and the only supported way in is from a grid point. GetAreaType takes a GridPoint2, computes j as X plus the ceiling of Y over 2, takes Y as i, and looks the entry up. IsValid performs the same conversion before its border test. Nothing converts the other way, so a caller that starts from the array and wants points is on its own.

That need is real for this data. PlanetMap reads areaTypes with a map point's x and y directly, and the mini map view model loops over the outer length, so there is already code that thinks in array indexes. As soon as such code wants a GridPoint2, it has to know the ceiling shift and subtract it. That knowledge belongs to the class that defines the layout.

The conversion is also written out twice, once with and once without spaces around the division. A reverse would be a third copy of the same formula, and a forward and a reverse that drift apart would produce points one column off without any exception. I therefore want the shift itself in one private static helper, GetColumnShift, used by GetAreaType, by IsValid and by the reverse. The expression stays Mathf.CeilToInt of y over 2f, so the forward results do not move.

The reverse is then short: GetGridPoint takes j and i and returns a point with X equal to j minus the shift for i, and Y equal to i. Because Y and i are the same number, both directions compute the same shift, and it cancels exactly in integer arithmetic. I leave the indexes unchecked there and say so in its comment. It is pure arithmetic, and a point outside the array is already something GetAreaType answers with -1.

Take the point (2, 3). Today the ceiling of 1.5 is 2, so j is 4 and i is 3, and the new helper yields the same 2. Going back, GetGridPoint(4, 3) gives X as 4 minus 2 and returns (2, 3). A less comfortable pair is j = 0 and i = 3: the answer is (-2, 3), a negative X that is perfectly legitimate in this layout. Someone who assumes X equals the first index would get (0, 3) instead, which GetAreaType resolves to the entry at j = 2.

On top of that sits the search, GetPointsOfAreaType. It walks every inner array, skips entries with a different type, converts the remaining index pairs and keeps those that pass the border. The inner loop runs to the length of the inner array it is in, since the existing comment in GetAreaType warns that these lengths can differ. Bounding it by the outer length would risk running past the end of a short one.

For the border I call IsValid with the converted point instead of comparing j and i in the loop. Comparing directly would save one small conversion per match, but it would create a second definition of what inside the border means. The callers that react to taps and draw the map already ask IsValid with 6, so the useful promise is that a listed point is never one IsValid refuses for the same width. The extra arithmetic happens only for entries whose type matches.

The default width is 6 for the same reason: it matches the default IsValid has. A default of 0 is tempting because it sounds like the whole map, but it would hand out edge points that the rest of the program probably treats as unusable. With 100 inner arrays of 100 entries, a match at j = 10, i = 7 comes back as (6, 7), since the shift for 7 is 4. A match at j = 5, i = 7 is left out by default, and appears as (1, 7) when the caller passes 0.

One consequence of reusing IsValid deserves a plain statement. Its comment says both indexes are compared with the outer array's length, so if an inner array is longer than the outer one, its tail fails the border test even at width 0, although GetAreaType can read those entries. I do not want to alter that rule here, because callers depend on its present answers. The search follows it, and its comment spells the case out so that nobody reads 0 as a guarantee of every stored entry.

I considered returning raw index pairs and leaving the conversion to the caller, but that passes on the very step that is easy to get wrong. Caching the points per type would be another option, yet areaTypes has a setter and the arrays are mutable, so a cache would need invalidating for little gain. A fresh list per call is simple and safe for the caller to modify. Its order is fixed by the loops, j first and then i, and an unmatched type yields an empty list.

Serialization is not affected. The indexed virtual properties keep their numbers and types, and what I introduce is methods only, with no new stored state. The comments do need attention: the file's opening description should mention the reverse direction and the search, and the summary on areaTypes is the natural spot to tell a reader of the raw array how to get points from it.

A test should pin the round trip first: for even, odd and zero i, the point from GetGridPoint must lead GetAreaType back to the same entry. The shift for negative rows matters too, with y = -1 giving 0. For the search, a small jagged map with unequal inner lengths should confirm that no index runs over, that the order holds, that an absent type gives an empty list, and that every returned point satisfies IsValid for the width passed in. Checking GetAreaType at (0, -1) guards the old answer of -1.

@@ -3,8 +3,9 @@
  * ids, NPC entity counts, sprite and tile names, and per-city counts, serialized at ZeroFormatter
  * indexes 6 to 14. GetAreaType and IsValid convert a GridPoint2 to array indexes in the same way,
  * column j = X + ceil(Y / 2) and row i = Y. GetAreaType then reads areaTypes[j][i], while IsValid
- * tests the point against a border. UpdateRepository registers the map config in its own
- * repository.
+ * tests the point against a border. GetGridPoint converts array indexes back to a GridPoint2, and
+ * GetPointsOfAreaType uses it to list the points inside the border that hold one area type.
+ * UpdateRepository registers the map config in its own repository.
  */
 using System.Collections.Generic;
 using Gamelogic.Grids2;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// [Population Map<int> .x][Grid .y]
+        /// The two indexes are the j and i of GetAreaType. GetGridPoint turns such a pair back into
+        /// a grid point, and GetPointsOfAreaType finds the points that hold a given value.
         /// </summary>
         [Index(6)]
         public virtual int[][] areaTypes
@@ -94,7 +97,7 @@
         /// </summary>
         public int GetAreaType(GridPoint2 point)
         {
-            var j = point.X + Mathf.CeilToInt(point.Y/2f);
+            var j = point.X + GetColumnShift(point.Y);
             var i = point.Y;
 
             // Rows can differ in length, so i is checked against areaTypes[j].Length only after j
@@ -102,6 +105,26 @@
             if (j >= 0 && j < areaTypes.Length && i >= 0 && i < areaTypes[j].Length) return areaTypes[j][i];
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the grid point that GetAreaType resolves to areaTypes[j][i], the reverse of its
+        /// conversion. The indexes are not checked against the array. Example: j = 4, i = 3 gives
+        /// X = 4 - 2 and so the point (2, 3); j = 0, i = 3 gives (-2, 3).
+        /// </summary>
+        public GridPoint2 GetGridPoint(int j, int i)
+        {
+            return new GridPoint2(j - GetColumnShift(i), i);
+        }
+
+        /// <summary>
+        /// Returns the difference between the index j and X for a given Y, that is ceil(y / 2).
+        /// Both directions of the conversion use it, so that they always cancel out. Example:
+        /// y = 3 gives 2 and y = -1 gives 0.
+        /// </summary>
+        private static int GetColumnShift(int y)
+        {
+            return Mathf.CeilToInt(y / 2f);
         }
 
         /// <summary>
@@ -114,7 +137,7 @@
         {
             // This is the same conversion GetAreaType uses, so the two methods agree on which
             // array entry a point refers to.
-            var j = point.X + Mathf.CeilToInt(point.Y / 2f);
+            var j = point.X + GetColumnShift(point.Y);
             var i = point.Y;
 
             if (j < borderSize ||
@@ -123,6 +146,35 @@
                 i > (areaTypes.Length - 1 - borderSize)) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the grid points whose stored area type equals areaType and that pass IsValid
+        /// with the same borderSize. The list is new on every call, ordered by j and then by i, and
+        /// empty when nothing matches. IsValid compares both indexes with the outer array's length,
+        /// so the tail of an inner array longer than that is left out even with a border of 0.
+        /// Example: with 100 inner arrays of 100 entries and the default border of 6, a match at
+        /// areaTypes[10][7] gives the point (6, 7), while one at areaTypes[5][7] is skipped.
+        /// </summary>
+        public List<GridPoint2> GetPointsOfAreaType(int areaType, int borderSize = 6)
+        {
+            var points = new List<GridPoint2>();
+
+            for (int j = 0; j < areaTypes.Length; j++)
+            {
+                // Inner arrays can differ in length, so each one is walked to its own end.
+                for (int i = 0; i < areaTypes[j].Length; i++)
+                {
+                    if (areaTypes[j][i] != areaType) continue;
+
+                    // The border test stays in IsValid, so a listed point is never one that
+                    // IsValid rejects for the same border.
+                    var point = GetGridPoint(j, i);
+                    if (IsValid(point, borderSize)) points.Add(point);
+                }
+            }
+
+            return points;
         }
 
         public override void UpdateRepository()
